PerformMeasurement on the EyeOne driver waits for the instrument key without any limit, so a user who walks away leaves the calling thread blocked until someone cancels. Let callers optionally set a maximum wait in milliseconds, reported as a measurement error when it expires. By default the wait stays unlimited.

PerformMeasurement loops while IsKeyPressed returns false and _isMeasurementCancelled is not set, sleeping 200 ms per pass. Apart from a failure, only a key press or a cancel ends that loop, so a caller that wants to give up after a while has to run its own timer and call cancel from another thread. The driver does the polling itself, so the limit belongs here. I add a settable KeyPressTimeOut property, where zero or less means no limit. The driver that InstrumentDriverManager creates with the parameterless constructor therefore keeps waiting as it does today.

I count the time handed to _sleep instead of reading a clock. The sleep is already an injected dependency, so a test can drive the limit with a fake and no real delay. The cost is that time spent inside IsKeyPressed is not counted, so the real wait can run slightly over, which is harmless for a limit on human reaction. A constructor argument would disturb existing construction for something that is optional. On expiry I raise MeasurementError with a TimeoutException, because a null success would look like a deliberate cancel to a handler. It is raised inside the surrounding try, so a handler that throws there lands in that try's catch.

With KeyPressTimeOut at 500 and no key press, the present loop would keep going forever. The new one sleeps three times, checks the key a fourth time, sees 600 against 500 and reports the error. At 400 it stops after two sleeps. The limit is thus rounded up to a whole polling step. The check sits inside the loop body, after the key and cancel conditions, so a press or cancel noticed on the last pass still wins over the timeout. The counter is a long, so even a very large limit cannot make it wrap.

The header comment and the one above the loop both say that only a press or a cancel ends the wait, so both need the third case. Tests should pin down the number of sleeps for 400 and 500, a single MeasurementError carrying a TimeoutException with no reading triggered, a key press on the final check still leading to a measurement, and the default of zero polling well past any such count.

@@ -3,7 +3,8 @@
  * portable devices, diagnostics, spot size and texture verify are reported as unsupported or
  * throw. Measuring takes two steps: ConnectForMeasurement sets single-reflectance mode and arms
  * the driver by resetting the key-press state, then PerformMeasurement blocks, polling every 200
- * ms until the key is pressed or the measurement is cancelled. On a press it triggers a reading,
+ * ms until the key is pressed, the measurement is cancelled or the optional KeyPressTimeOut
+ * expires. On a press it triggers a reading,
  * turns the raw spectrum into a 400–700 nm curve in 10 nm steps, converts it to XYZ, Lab and RGB
  * under D50/2°, reports through the MeasurementSuccess or MeasurementError events and re-arms.
  * Calibration is white only and is reported through the calibration events.
@@ -251,6 +252,12 @@
             _enableSpotMeasurementCalled = false;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that PerformMeasurement waits for the key before it raises
+        /// MeasurementError with a TimeoutException; zero (the default) or less waits without limit.
+        /// </summary>
+        public int KeyPressTimeOut { get; set; }
+
         public void PerformMeasurement()
         {
             // Enforces the two-step order: PrepareForMeasurement must have succeeded since the
@@ -265,12 +272,20 @@
                 try
                 {
                     // Checks the key and the cancel flag, then sleeps 200 ms, repeating until one
-                    // of them is set.
+                    // of them is set or the time slept reaches KeyPressTimeOut.
+                    long waitedMs = 0;
                     while (!_eyeOneWrapper.IsKeyPressed() && !_isMeasurementCancelled)
                     {
+                        if (KeyPressTimeOut > 0 && waitedMs >= KeyPressTimeOut)
+                        {
+                            MeasurementError(new TimeoutException(
+                                string.Format("No key press within [{0}] ms", KeyPressTimeOut)));
+                            return;
+                        }
                         try
                         {
                             _sleep.SleepMS(200);
+                            waitedMs += 200;
                         }
                         catch (Exception e)
                         {
